LEAFOPTIMIZESAFE and LEAFPERFRESET each work in several steps, but their reports ignore how far they got. If a later step of LEAFOPTIMIZESAFE fails, the user sees a plain failure and is not told that sysvars have already changed or how to undo that. If the drawing-level restore in LEAFPERFRESET fails, the sysvars are never restored at all.

A failed drawing-level restore must not stop the sysvar restore. When either command has finished its sysvar work but not the rest, it should report a partial result with the sysvar count, what failed and what to run next. Clean runs stay as they are.

The two commands are a pair. LEAFOPTIMIZESAFE applies the sysvar baseline and then the drawing optimizer, and LEAFPERFRESET undoes them in the reverse order. Both change state outside the command itself, so when something goes wrong halfway the user needs to know what state the session is in. Neither command says so today.

In LEAFOPTIMIZESAFE, PerformanceBaselineService.Apply comes first, then DrawingPerformanceOptimizer.ApplyIfNeeded, then PerformanceHealthAnalyzer.Analyze. All three share one catch block, and that block makes a single call to outcome.Fail with the exception text. The result of Apply is a local inside the try, so the catch block cannot know whether the baseline went in. A throw from Apply and a throw from the later scan look the same to the user.

Take a run where Apply changes 4 sysvars and the optimizer then throws with the message eLockViolation. Under the present lines the outcome is a failure headed "LEAFOPTIMIZESAFE failed: eLockViolation", with the exception dump as detail. The 4 changed sysvars are not mentioned, and neither is LEAFPERFRESET. Someone reading that would reasonably assume nothing happened and carry on with altered settings.

The fault in LEAFPERFRESET is worse, because it affects what gets done and not only what gets said. DrawingPerformanceOptimizer.Restore is called first and PerformanceBaselineService.Restore directly after it, with nothing between them. If the first throws, control leaves the try and the second never runs. The command meant to get the user out of the changed state leaves every captured sysvar in place, over a problem in the drawing-level half. If the drawing-level fault is persistent, running the command again stops at the same point.

For the reset I put the drawing-level restore in its own try, keep its exception in drawingError and go on to the sysvars. The order stays the same, since undoing in reverse is deliberate. Swapping the two calls would also get the sysvars restored first, but it breaks that order and only moves the weakness to the other half, so I reject it.

For LEAFOPTIMIZESAFE I considered rolling back automatically when a later step fails. I don't want that. The baseline is reversible on request, a failed recount is no reason to discard settings the user asked for, and a rollback inside an error path can itself fail. Reporting accurately and pointing at LEAFPERFRESET is the smaller and safer behaviour.

What the catch blocks need is one fact: did the sysvar step finish, and with what count. A nullable int declared ahead of the try carries both. In LEAFOPTIMIZESAFE changedSysvars is null until Apply has returned; in LEAFPERFRESET restoredSysvars is null until the baseline restore has returned. I prefer that to hoisting the whole result object, because the catch blocks use nothing else from it. LEAFOPTIMIZESAFE also keeps a short step name, so the headline can say where it stopped.

With the same inputs as before, 4 changed sysvars and eLockViolation from the optimizer, the new lines produce a partial outcome headed "LEAFOPTIMIZESAFE stopped at the drawing optimizer step: eLockViolation". Its detail reads "Changed sysvars: 4. Run LEAFPERFRESET to restore captured values." If Apply itself throws, changedSysvars is still null and the existing Fail call is made with the same three arguments as now.

For the reset, suppose the drawing-level restore throws eLockViolation and the baseline restore then puts back 4 sysvars. At present the user gets "LEAFPERFRESET failed: eLockViolation" and no sysvar is restored. With the new lines the 4 are restored, the editor text says the drawing-level part failed, and the outcome is partial. Its detail is "Restored sysvars: 4. Run LEAFPERFRESET again to retry the drawing-level restore, which failed: eLockViolation".

The opposite case, where the drawing-level half works and the baseline restore throws, remains a failure with today's headline and detail. I considered calling it partial, but the sysvars are the part the user is most likely to be stuck with, and a softer status would hide that. If both halves throw, the headline still carries the drawing-level message, as it does now, and the detail holds both exceptions, drawing-level first.

One late case remains in each command: a throw after the sysvar work is complete, for instance from the editor message. Calling that a failure would repeat the mistake, so both catch blocks go by the count and not by which call threw. In the reset, drawingError also lives outside the try, so a drawing-level failure is not lost if the editor message fails afterwards. DescribeReset builds the detail for both partial paths, which keeps the wording in one place.

Telemetry needs some care. The drawing-level exception no longer reaches the outer catch, so the inner one has to track it, under the same PerformanceCommands.LeafPerfReset label and with the same swallow-everything wrapper. When both halves fail, two exceptions are tracked where there was one. That is accurate, since there really are two. A partial outcome is set through MarkPartial with a headline and a detail only, so the counts travel in the text and not as metrics on that path.

A count of zero needs no special branch. If Apply returns with nothing changed and the scan then throws, the detail says "Changed sysvars: 0." and still names LEAFPERFRESET. That advice holds, because by then the optimizer has run and the reset covers its part as well. Testing for null and not for a positive number is what keeps this case apart from Apply never having finished.

Tests should pin down the reset first: with a drawing-level restore that throws, the baseline restore is still called and the outcome is partial; with a baseline restore that throws, the outcome is a failure; with both throwing, the detail contains both messages. For LEAFOPTIMIZESAFE, a throw from Apply is a failure, and a throw from the optimizer or the scan is partial and names the step. These are static services, so such tests probably need some seam or a running host, which still has to be checked. The existing tests construct PerformanceCommands without arguments and call LeafPerf, and neither the constructor nor that command is affected.

@@ -5,7 +5,9 @@
  * hand it to CommandOutcomeReporter.ShowAndTrack in their finally block. LEAFPERF, LEAFPERFPROFILE
  * and LEAFPERFPROFILECLEAR instead write to the editor and send TrackEvent themselves.
  * LEAFOPTIMIZESAFE applies the sysvar baseline and then the drawing optimizer, and LEAFPERFRESET
- * undoes them in the reverse order.
+ * undoes them in the reverse order. Both commands report a partial outcome when the sysvar step
+ * finished but another step failed, so the user can tell which state the session is in. A failed
+ * drawing-level restore never keeps LEAFPERFRESET from restoring the sysvars.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -130,6 +132,10 @@
         {
             Telemetry.CurrentCommand = "LEAFOPTIMIZESAFE";
             var outcome = CommandOutcome.Start("LEAFOPTIMIZESAFE");
+            // Both are declared outside the try so the catch block can tell how far the command
+            // got; changedSysvars stays null until the baseline step has finished.
+            int? changedSysvars = null;
+            string step = "sysvar baseline";
 
             try
             {
@@ -137,8 +143,15 @@
                 // The baseline service takes no document and runs even when no drawing is open;
                 // only the editor message below needs doc.
                 PerformanceBaselineResult result = PerformanceBaselineService.Apply();
+                changedSysvars = result.ChangedCount;
+
+                step = "drawing optimizer";
                 DrawingPerformanceOptimizer.ApplyIfNeeded(doc);
+
+                step = "health scan";
                 PerformanceHealthReport report = PerformanceHealthAnalyzer.Analyze(doc);
+
+                step = "summary";
                 if (doc != null)
                 {
                     // An empty Targets list means no sysvars are managed, so the message says
@@ -169,7 +182,19 @@
             }
             catch (System.Exception ex)
             {
-                outcome.Fail("LEAFOPTIMIZESAFE failed: " + ex.Message, ex.ToString(), "LEAFOPTIMIZESAFE");
+                if (changedSysvars == null)
+                {
+                    outcome.Fail("LEAFOPTIMIZESAFE failed: " + ex.Message, ex.ToString(), "LEAFOPTIMIZESAFE");
+                }
+                else
+                {
+                    // The baseline is already in place here, so a plain failure would wrongly
+                    // suggest that nothing changed. The user is told how to undo it instead.
+                    outcome.MarkPartial(
+                        "LEAFOPTIMIZESAFE stopped at the " + step + " step: " + ex.Message,
+                        "Changed sysvars: " + changedSysvars.Value + ". Run LEAFPERFRESET to restore captured values.");
+                }
+
                 try { Telemetry.TrackException(ex, "PerformanceCommands.LeafOptimizeSafe"); } catch { }
             }
             finally
@@ -376,19 +401,49 @@
         {
             Telemetry.CurrentCommand = "LEAFPERFRESET";
             var outcome = CommandOutcome.Start("LEAFPERFRESET");
+            // Both are declared outside the try so the catch block can tell how far the reset got;
+            // restoredSysvars stays null until the sysvar restore has finished.
+            int? restoredSysvars = null;
+            System.Exception drawingError = null;
 
             try
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                DrawingPerformanceOptimizer.Restore(doc);
+
+                // The drawing-level restore gets its own try, because an error in it must not
+                // leave the captured sysvars unrestored.
+                try
+                {
+                    DrawingPerformanceOptimizer.Restore(doc);
+                }
+                catch (System.Exception restoreEx)
+                {
+                    drawingError = restoreEx;
+                    try { Telemetry.TrackException(restoreEx, "PerformanceCommands.LeafPerfReset"); } catch { }
+                }
+
                 // ChangedCount is reported as the number of sysvars restored, and it also fills
                 // the restored_sysvars metric.
                 PerformanceBaselineResult result = PerformanceBaselineService.Restore();
+                restoredSysvars = result.ChangedCount;
+
                 if (doc != null)
                 {
+                    string headline = drawingError == null
+                        ? "\nLEAFPERFRESET restored captured performance values.\n"
+                        : "\nLEAFPERFRESET restored captured sysvars, but the drawing-level restore failed.\n";
                     doc.Editor?.WriteMessage(
-                        "\nLEAFPERFRESET restored captured performance values.\n"
+                        headline
                         + "Restored sysvars: " + result.ChangedCount + "\n");
+                }
+
+                // Returning here still runs finally, so the partial outcome is reported.
+                if (drawingError != null)
+                {
+                    outcome.MarkPartial(
+                        "Performance baseline partly reset.",
+                        DescribeReset(restoredSysvars.Value, drawingError));
+                    return;
                 }
 
                 outcome.Succeed(
@@ -402,7 +457,24 @@
             }
             catch (System.Exception ex)
             {
-                outcome.Fail("LEAFPERFRESET failed: " + ex.Message, ex.ToString(), "LEAFPERFRESET");
+                if (restoredSysvars == null)
+                {
+                    // The sysvars were not restored, so this is a full failure. An earlier
+                    // drawing-level error leads the report, and the details keep both errors.
+                    System.Exception firstError = drawingError ?? ex;
+                    outcome.Fail(
+                        "LEAFPERFRESET failed: " + firstError.Message,
+                        drawingError == null ? ex.ToString() : drawingError + "\n" + ex,
+                        "LEAFPERFRESET");
+                }
+                else
+                {
+                    // The sysvars are back already; only something after that step went wrong.
+                    outcome.MarkPartial(
+                        "LEAFPERFRESET restored sysvars but did not finish: " + ex.Message,
+                        DescribeReset(restoredSysvars.Value, drawingError));
+                }
+
                 try { Telemetry.TrackException(ex, "PerformanceCommands.LeafPerfReset"); } catch { }
             }
             finally
@@ -424,5 +496,20 @@
             // dictionary was built with.
             return result.PurgedByCategory.TryGetValue(category, out value) ? value : 0;
         }
+
+        /// <summary>
+        /// Builds the detail text for a partial LEAFPERFRESET; 4 with no drawing-level error gives
+        /// "Restored sysvars: 4.", and an error adds the retry advice and its message.
+        /// </summary>
+        private static string DescribeReset(int restoredSysvars, System.Exception drawingError)
+        {
+            string text = "Restored sysvars: " + restoredSysvars + ".";
+            if (drawingError == null) return text;
+
+            // The exception message goes last because it may or may not end with a period.
+            return text
+                + " Run LEAFPERFRESET again to retry the drawing-level restore, which failed: "
+                + drawingError.Message;
+        }
     }
 }
